Setting a device name accepts any new name at this endpoint. The expected name and library epoch are checked up front, but a replacement that is missing, blank, made only of invisible characters, or broken over several lines goes straight on towards storage. Such a name is useless as a label in a list of nodes. These requests should be answered with a 400 under the existing InvalidDeviceName code and a message saying what is wrong. A node whose current name is already malformed must still be renamable.

Put guards two of its three inputs. It refuses the request when LibraryEpoch is not a well-formed identifier or ExpectedName is blank, and then hands input.Name to ChangeDisplayNameAsync as it came. The comment above the guard says so outright: the new name is passed on without checks. So the one value that is meant to become the label is the one value nobody looks at here.

The store may well have rules of its own, and that still has to be checked, along with whether it gives a blank name any special meaning such as a reset. Even if it does refuse some names, the only failure this action translates is FederationAccessException; an argument error of another type would leave the try block unhandled. Answering obviously unusable input before the store is called gives the caller a clear 400 either way, and the action already has the InvalidDeviceName code for that.

A plain whitespace test like the one used for ExpectedName is not quite enough. A zero width space, U+200B, is a format character and not whitespace in .NET, so a name consisting of it passes string.IsNullOrWhiteSpace and still renders as nothing. I therefore ask for at least one rune that is neither whitespace, control nor format. I don't want to ban format characters altogether, because joined emoji and some scripts use them legitimately inside an otherwise visible name. Going by runes instead of chars also keeps characters outside the basic plane whole when their category is read.

The second rule is that a label stays on one line. Control characters cover carriage return, line feed, tab and U+0085, while U+2028 and U+2029 are separators that char.IsControl does not report, so they need naming. I considered quietly trimming or replacing such characters, but then the stored name would differ from what the caller sent, and the caller's next conditional change could carry the wrong expected name. Refusing is more honest. I also leave length alone: nothing here states a limit, and inventing one could reject names that work today.

Take a valid epoch, an ExpectedName of "Kitchen" and a Name of three spaces. At present the guard passes and the spaces go to ChangeDisplayNameAsync; with the new checks the answer is 400, InvalidDeviceName, asking for a name with visible characters. With "Kitchen\nServer" the present lines again call the store, while the new ones answer 400 and say the name must be a single line. "Kitchen Server" passes both checks and reaches the store exactly as sent, as does a name with leading or trailing spaces.

ExpectedName must not get the same treatment. If a node already carries a line break in its name, the caller has to quote that name to replace it, so tightening that side would lock the bad label in place. The existing guard also stays first, so a request that fails it today keeps its current message even when the new name is bad too. One visible consequence is that a bad new name now yields 400 before the store can report a conflict or a refusal of its own. The file's opening comment and the one above the guard both need to describe the new behaviour.

Tests should pin a null, an empty and a whitespace name, a name of only U+200B, and names containing a line feed, a tab and U+2028, each giving 400 with the stored name untouched. On the accepting side I want an ordinary name with inner spaces, a joined emoji, and a rename away from an expected name that itself contains a line feed.

@@ -2,9 +2,11 @@
  * Reads and changes this node's display name under management/device-name. Get loads the stored
  * identity and reports whether the name is controlled by the environment. Put changes the name
  * through FederationStateStore only when the caller supplies the name and library epoch it expects
- * to replace. Access failures from the store become responses carrying the exception's own status
- * and error code.
+ * to replace, and only when the new name is a single line with something visible in it. Access
+ * failures from the store become responses carrying the exception's own status and error code.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtevel.Modules.Federation.Identity;
@@ -35,11 +37,18 @@
     [ProducesResponseType(typeof(ManagedDeviceNameView), 200)]
     public async Task<IActionResult> Put([FromBody] ManagedDeviceNameInput input, CancellationToken ct)
     {
-        // Both the expected name and a well-formed epoch are needed for a conditional change; the
-        // new Name itself is passed on without checks here.
+        // Both the expected name and a well-formed epoch are needed for a conditional change. The
+        // expected name is not held to the rules for new names below, so that a malformed name
+        // that is already stored can still be replaced.
         if (!NodeRequestSignature.IsIdentifier(input.LibraryEpoch) ||
             string.IsNullOrWhiteSpace(input.ExpectedName))
             return BadRequest(new { error = "InvalidDeviceName", message = "A current name and library identity are required." });
+        // An unusable new name is refused rather than cleaned up, so the stored name is never
+        // silently different from the one the caller sent.
+        if (string.IsNullOrWhiteSpace(input.Name) || !HasVisibleCharacter(input.Name))
+            return BadRequest(new { error = "InvalidDeviceName", message = "A new name with visible characters is required." });
+        if (HasControlOrLineBreak(input.Name))
+            return BadRequest(new { error = "InvalidDeviceName", message = "The new name must be a single line without control characters." });
         try
         {
             // Deliberately outside the library-mutation lock: editing a label must stay available
@@ -57,4 +66,28 @@
             return StatusCode(ex.StatusCode, new { error = ex.ErrorCode, message = ex.Message });
         }
     }
+
+    // Format characters such as the zero width space are not whitespace, yet a name made only of
+    // them shows as blank. Next to visible characters they are fine, as in joined emoji.
+    private static bool HasVisibleCharacter(string name)
+    {
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (!Rune.IsWhiteSpace(rune) && !Rune.IsControl(rune) &&
+                Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format)
+                return true;
+        }
+        return false;
+    }
+
+    // The Unicode line and paragraph separators break a line but do not count as control characters.
+    private static bool HasControlOrLineBreak(string name)
+    {
+        foreach (var character in name)
+        {
+            if (char.IsControl(character) || character is '\u2028' or '\u2029')
+                return true;
+        }
+        return false;
+    }
 }
